Stopping a running calculation from the console is only half handled. When the console window is closed, or the user logs off or shuts down, the engine is asked to stop, but the process is ended before it can act on that. When the engine is slow to react to Ctrl-C, pressing it again does nothing.

Closing should give the run a limited time to end in order. A first Ctrl-C or Ctrl-Break should still request a stop, and say so on the error output; a second should end the process at once. Normal runs must behave as before.

The handler today treats every console signal alike. Whatever value arrives in sig, it sets Core.Instance.RequestAbort to true and returns true. That is a request and nothing more: as the comment there says, the engine must poll the flag before anything stops. Whether the run ends in order therefore depends on the process staying alive long enough for the next poll, and the handler does nothing to secure that time.

For Ctrl-C and Ctrl-Break the time is there, because returning true tells Windows the signal is dealt with and the process carries on. For CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT and CTRL_SHUTDOWN_EVENT the rule differs: Windows ends the process once the handler returns, and true does not prevent it. Setting a flag and returning straight away thus amounts to asking the engine to stop and then pulling the floor out from under it. Whatever it was writing is cut off wherever it happened to be.

The second weakness is the mirror image. Since the answer to Ctrl-C is always true, the default handler that would end the process is never reached. If the engine is in a long step that does not poll, or is stuck, a user can press the keys as often as they like and only set the same flag again. The way out is then the task manager or closing the window, which is the abrupt ending described above. There is also no sign on screen that the first press was noticed.

So I split the signals into two groups with different needs. An interrupt wants a polite first answer and a firm second one. A closing signal wants the handler to hold on until the run is over. Two small predicates over CtrlType keep that split readable. A value in neither group keeps the present treatment exactly: the flag is set and true comes back without delay.

For interrupts I count the presses. Signals come in on threads the system creates, so I use Interlocked.Increment on a static counter rather than a plain increment. The check sits before the access to Core.Instance on purpose: the second press is meant for an engine that no longer responds, so that path should not depend on the engine at all. Returning false hands the signal on to the system's default handler, which terminates the process. I prefer that to calling an exit method myself, because the process then ends the way any interrupted console program does, with no exit code invented here.

For closing signals the handler has to block, and it needs something to wait for. Main is the natural place to announce the end, right before it returns _result, because by then the outcome line and the last blank line are written. A ManualResetEventSlim fits: it stays set, so a closing signal that arrives in the final moments passes straight through, and one that arrives earlier is released as soon as the run is done. A fixed sleep in the handler would be shorter to write, but it would say nothing about why it waits, and it would hold the full time even when Main has already announced its end.

The wait needs an upper bound, since an engine that never polls would otherwise keep the handler thread forever. I take 20000 milliseconds. Windows has its own limit for these events, usually shorter, and ends the process when it runs out, so my figure is a backstop and not a promise of twenty seconds. The class remarks should therefore say "limited time" and avoid a number. An engine that needs longer than the system allows will still be cut off, and no handler can change that.

Two concrete cases show the difference. Suppose CTRL_CLOSE_EVENT, value 2, arrives while the engine needs one more second to reach its next poll and finish. Under the present lines the flag becomes true, the handler returns true immediately, and the process is gone before that second has passed. Under the new ones the flag becomes true, the handler waits on the event, Main sets it after about a second, and only then does the handler return true.

Now take CTRL_C_EVENT, value 0, sent twice to an engine that does not poll. At present both calls return true and the process keeps running. Afterwards the first call raises the counter to 1, sets the flag, prints the notice and returns true; the second raises it to 2 and returns false, so the default handler ends the process. Ctrl-Break shares the counter, so one press of each has the same effect as two of either. That seems right, since both express the same wish.

The notice goes to Console.Error. This program is probably started by other programs that read its standard output, and an extra line there could disturb them. It is written after the flag is set, so a slow or blocked console cannot delay the request itself. The second press prints nothing, because the process is about to disappear and the first line has already announced what will happen.

One thing I do not promise is the exit code after a closing signal. Once the event is set, Main returning and the handler returning race each other, and either may end the process first. This is no worse than now, when the system ends it with its own code in practically every such case. The event and the counter are also never reset, which assumes one run per process; that suits a console program whose Main is its only entry.

A test should drive the handler by value, through reflection or a child process. It should pin that the first interrupt returns true and sets the flag, that the second returns false, and that a mixed pair of Ctrl-C and Ctrl-Break counts as two. For a closing signal it should check that the call does not return while the event is unset and returns promptly once it is set. A last case should confirm that an unlisted value such as 3 returns true without waiting and leaves the counter alone.

@@ -3,6 +3,7 @@
     using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using BRARANIX.LabCalc.Environment;
     using BRARANIX.LabCalc.Environment.Logging;
@@ -13,6 +14,12 @@
     /// In case that BRARANIX.LabCalc.API library is used in .NET Core application must 
     /// use this console application with table file table engine name and parameters as arguments.
     /// </summary>
+    /// <remarks>
+    /// A first Ctrl-C or Ctrl-Break asks the engine to stop and lets the run end in order; a
+    /// second one ends the process at once. Closing the console window, logging off or shutting
+    /// down also asks the engine to stop, and the process is then held for a limited time so
+    /// that the run can end in order.
+    /// </remarks>
     public class Program
     {
         // Declare the SetConsoleCtrlHandler function as external and receiving a delegate.
@@ -27,6 +34,8 @@
         {
             CTRL_C_EVENT = 0,
             CTRL_BREAK_EVENT = 1,
+            // For the events from here on the system ends the process as soon as the handler
+            // returns, whatever it returns.
             CTRL_CLOSE_EVENT = 2,
             CTRL_LOGOFF_EVENT = 5,
             CTRL_SHUTDOWN_EVENT = 6
@@ -74,6 +83,9 @@
                 : $"{"BRARANIX.LabCalc.Calculator"} terminated with error code {_result}.");
 
             Console.WriteLine();
+            // The outcome is written by now, so a handler that is holding back the end of the
+            // process can let go.
+            _runFinished.Set();
             return _result;
         }
 
@@ -104,13 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Called by the system on a thread of its own for each console signal. Returning true
+        /// marks the signal as handled; returning false passes it on to the default handler of
+        /// the system, which ends the process.
+        /// </summary>
         private static bool Handler(CtrlType sig)
         {
-            // Only a flag is set; the engine must poll RequestAbort to stop. Returning true tells
-            // the system the signal was handled, so Ctrl-C does not kill the process at once.
+            bool isInterrupt = IsInterrupt(sig);
+
+            // A repeated interrupt means that the user does not want to wait any longer. The engine
+            // is not touched here, so this way out works even when it no longer responds.
+            if (isInterrupt && Interlocked.Increment(ref _interruptCount) > 1)
+            {
+                return false;
+            }
+
+            // Only a flag is set; the engine must poll RequestAbort to stop.
             Core.Instance.RequestAbort = true;
 
+            if (isInterrupt)
+            {
+                // Written to the error stream, so that the standard output stays as it is.
+                Console.Error.WriteLine("Stop requested, waiting for the calculation to end. " +
+                    "Press Ctrl-C again to terminate at once.");
+            }
+            else if (IsClosing(sig))
+            {
+                // The system ends the process once this method returns, so this wait is what gives
+                // the engine time to see the flag and finish.
+                _runFinished.Wait(ClosingWaitMilliseconds);
+            }
+
             return true;
+        }
+
+        private static bool IsInterrupt(CtrlType sig)
+        {
+            return sig == CtrlType.CTRL_C_EVENT || sig == CtrlType.CTRL_BREAK_EVENT;
+        }
+
+        private static bool IsClosing(CtrlType sig)
+        {
+            switch (sig)
+            {
+                case CtrlType.CTRL_CLOSE_EVENT:
+                case CtrlType.CTRL_LOGOFF_EVENT:
+                case CtrlType.CTRL_SHUTDOWN_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void SetConsoleCtrlHandler()
@@ -127,5 +183,22 @@
         /// Holds the only managed reference to the registered callback for the life of the process.
         /// </summary>
         private static EventHandler _handler;
+
+        /// <summary>
+        /// Longest time a closing signal is held back. The system has a limit of its own, usually
+        /// shorter, after which it ends the process regardless.
+        /// </summary>
+        private const int ClosingWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// Set by Main when the run is over. Never disposed, because a signal can arrive until the
+        /// very end of the process.
+        /// </summary>
+        private static readonly ManualResetEventSlim _runFinished = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Number of Ctrl-C and Ctrl-Break signals received so far.
+        /// </summary>
+        private static int _interruptCount;
     }
 }
